An explosion lives for a fraction of a second and leaves no record. When one seems to miss its target, last too long or stop hurting too early, a developer has only the screen to go on. We want debug builds to report each explosion's short life: how it was set up, its first effective collision, when it stops interacting, and how it ended. The report should give real elapsed time, the slowest animation frame and how many collisions counted or were ignored. Overlapping explosions must be distinguishable. Gameplay must not change, and release builds must stay silent.

The explosion makes two decisions that nobody can observe afterwards. In onCollision it forwards to the base handler only while frame is below 3, and otherwise drops the call without a word. In Update it moves to the next frame when updateTimer passes 45, and past MAX_FRAME it clears Alive. Neither step writes anything, so "it never collided", "it collided too late" and "it was defeated first" all look the same from outside.

Timing is the part most worth measuring. The timer adds ElapsedGameTime.Milliseconds, which is the whole-millisecond component of the span, and then resets to zero, discarding whatever exceeded the threshold. Both habits make the explosion last longer than 45 ms per frame suggests. The existing comment estimates about 48 ms per frame and about 336 ms overall for 16 ms updates, but nothing checks that estimate against a running game.

Take a step of 16.67 ms. The present timer reads 16, 32, 48, so it advances on the third update, and seven frames take 21 updates. That is roughly 350 ms of game time, not 336, because the fraction is cut off each update. With the new lines the timer behaves identically, but the closing message reports 350 ms lived and a longest frame of 50 ms. To make that visible I accumulate TotalMilliseconds in separate fields; copying updateTimer would simply repeat the same truncated figure.

A slow run shows it more sharply. If every update takes 100 ms, each one passes the threshold and advances exactly one frame, so the explosion lives 700 ms and passes collisions on for 300 ms. Today that is just an explosion that feels sluggish. Afterwards the trace says that collisions end after 300 ms and that the longest frame was 100 ms, which points at the update rate and away from the hit box.

I considered writing a line per collision and per frame, since those are the obvious hooks. Contact is probably reported again on every update while two entities overlap, so that would bury the useful facts. I write only on transitions: creation, the first collision passed on, the moment frame reaches the end of the collision window, and the end. Everything else becomes a counter that the final message carries. The counters count calls to onCollision, not distinct entities, and should be read that way.

The window message and the rule in onCollision have to agree on the same frame. Repeating a bare 3 in Update would let them drift apart once someone tunes it, so I give the number a name, COLLISION_FRAMES, and use it in both places. The comparison keeps its meaning: frames 0, 1 and 2 still forward, and frame 3 onward does not. The count goes up before the base call, so a collision is recorded even if the base handler changes the explosion's state.

Several explosions can easily be alive together, and a message without an owner would be useless then. Position would be a natural label, but it is probably assigned after construction, so the creation message could not rely on it. A static counter gives each instance a number instead, and every message starts with it. For the first collision I append the other entity through ordinary string concatenation, which tolerates null and normally yields the type name. That matters because ExplodingWall reacts to any live Z_Explosion, and knowing who was hit first helps when a wall stays standing.

The defeated branch needs its own care. It runs on each update while State is Defeated and returns before the animation timer, so the finishing message would never appear for that explosion. I write the summary there once, guarded by a flag, before defeatedUpdate runs. The elapsed figure then covers the time up to defeat, while the longest frame covers only completed frames and can be zero if defeat comes during frame 0. An explosion whose Alive is cleared from elsewhere gets no closing message, which I accept: guessing at other owners' reasons would be worse than silence.

For output I use System.Diagnostics.Debug, written out in full so that it cannot clash with a game type called Debug. Both helpers carry the Conditional attribute for DEBUG, so in a release build the calls vanish together with the string building in their arguments. What remains there is a little arithmetic on private fields, which no gameplay condition reads. Moving that bookkeeping behind preprocessor blocks as well would save almost nothing and would clutter Update.

A test with a trace listener attached in a debug build should feed fixed 100 ms updates and expect the window message at 300 ms and a single finished message at 700 ms with a longest frame of 100. It should also send one collision at frame 2 and one at frame 3, expecting one passed on and one ignored. A defeated explosion updated several times should produce exactly one defeated summary. Finally, the update on which Alive clears should be the seventh at 100 ms, as it is now.

@@ -15,6 +15,18 @@
     public class Z_Explosion : Enemy
     {
         private const int MAX_FRAME = 6;
+        // Number of frames, counted from frame 0, that still pass collisions on.
+        private const int COLLISION_FRAMES = 3;
+
+        // State for the debug trace. Nothing here influences how the explosion behaves.
+        private static int tracedExplosions;
+        private readonly int traceId;
+        private double tracedLifeTime;
+        private double tracedFrameTime;
+        private double tracedLongestFrame;
+        private int collisionsPassedOn;
+        private int collisionsIgnored;
+        private bool defeatTraced;
 
         public int Frame
         {
@@ -35,6 +47,10 @@
             frame = 0;
 
             ignoreWalls = true;
+
+            tracedExplosions += 1;
+            traceId = tracedExplosions;
+            traceExplosion("created, colour " + colour + ", type " + type + ", damage " + damage);
         }
 
         public override void customLoadContent()
@@ -51,9 +67,19 @@
         {
             // Frames 0 to 2 pass collisions on; from frame 3 onward the explosion keeps drawing
             // but no longer interacts.
-            if (frame < 3)
+            if (frame < COLLISION_FRAMES)
             {
+                collisionsPassedOn += 1;
+                if (collisionsPassedOn == 1)
+                {
+                    traceExplosion("first collision at frame " + frame + ", with " + other);
+                }
+
                 base.onCollision(other, displacement);
+            }
+            else
+            {
+                collisionsIgnored += 1;
             }
         }
 
@@ -71,6 +97,12 @@
 
             if (State == EnemyState.Defeated)
             {
+                if (!defeatTraced)
+                {
+                    defeatTraced = true;
+                    traceSummary("defeated");
+                }
+
                 defeatedUpdate(gameTime);
 
                 base.Update(gameTime);
@@ -78,24 +110,50 @@
             }
 
             updateTimer += gameTime.ElapsedGameTime.Milliseconds;
+            // The trace sums the full elapsed time, so it also shows what the timer cuts off.
+            tracedLifeTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+            tracedFrameTime += gameTime.ElapsedGameTime.TotalMilliseconds;
             // Leftover milliseconds are dropped at the reset. With 16 ms updates the timer reaches
             // 48 on the third update, so each of frames 0 to 6 lasts about 48 ms and the whole
             // explosion about 336 ms.
             if (updateTimer > 45)
             {
                 updateTimer = 0;
+                tracedLongestFrame = System.Math.Max(tracedLongestFrame, tracedFrameTime);
+                tracedFrameTime = 0;
 
                 if ((frame + 1) > MAX_FRAME)
                 {
                     Alive = false;
+                    traceSummary("finished");
                 }
                 else
                 {
                     frame += 1;
+                    if (frame == COLLISION_FRAMES)
+                    {
+                        traceExplosion("collisions end after " + tracedLifeTime.ToString("0") + " ms");
+                    }
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void traceSummary(string outcome)
+        {
+            traceExplosion(outcome + " at frame " + frame
+                + " after " + tracedLifeTime.ToString("0") + " ms, longest frame "
+                + tracedLongestFrame.ToString("0") + " ms, collisions passed on "
+                + collisionsPassedOn + ", ignored " + collisionsIgnored);
+        }
+
+        // The number tells explosions apart when several are alive at once.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void traceExplosion(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Z_Explosion #" + traceId + ": " + message);
         }
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
